When a circle of the entanglement field moves or shrinks, only the chunks under its new place are repainted and have their scatter checked. The ground it has just left keeps its old sludge colour and its old scatter, so a moving circle can leave a stale trail that no longer matches the field. The chunks a circle has left should be brought up to date in the same change as those it now reaches, each chunk once. This should also hold when the circle was last announced before the world was made. Chunks that lie merely between the two places should be left alone.

OnChange takes the generator's Radius and Position as they are at the moment of the call, widens the radius by the brush width, and asks GetTerrainChunks for the chunks under that square. Those chunks get RefreshSludgeColour and are then passed to EntanglementChanged. Everything is derived from the circle's present state, and nothing in the method knows where the circle was the last time it was announced.

That is enough when a circle appears or grows in place, because the new square covers everything that could have changed. It is not enough when the circle moves or shrinks. The ground that falls out of the circle has changed as well, since the field no longer covers it, but its chunk is only refreshed if it happens to lie under the new square too.

Take a circle at x 100, z 100 with radius 20, and suppose a brush width of 5. The reach is 25 and the square is Rect(75, 75, 50, 50). The circle then moves to x 300, z 100. The present lines look up Rect(275, 75, 50, 50) and nothing else, so a chunk that lies only under the first square keeps the colour it was given while the circle was there. With the former square remembered, both rectangles are looked up and that chunk is refreshed against the field as it now stands.

Shrinking in place goes wrong in the same way. If the radius drops from 20 to 5 at the same centre, the reach is 10 and the lookup covers Rect(90, 90, 20, 20). A chunk touched only by the outer part of the former 75 to 125 square is missed today. With the remembered square it is found, and no separate handling for shrinking is needed.

The listener only receives the generator, not its former state, so the memory has to live either here or in the field. Changing the notification to carry the old position would touch the interface and every listener on it, which is far too wide for this problem. A dictionary from generator to the square it last reached keeps the matter inside the one class that cares about chunks. I store the finished Rect rather than the centre and radius, because the brush width is read from a static that could differ later, and what matters is the area that applied at the time.

The obvious shortcut is one rectangle enclosing both squares. For small steps that would be fine, but a circle that jumps across the world would drag in every chunk between its two places, or a whole diagonal block of them. So I look the two squares up apart and join the results. Since the squares usually overlap for a slow move, the join has to drop repeats; otherwise the same chunk is repainted twice and handed twice to EntanglementChanged. A HashSet does that while the list keeps the order, present chunks first and former ones after.

The early return for a missing world needs care. If the circle is announced while terrainChunks is null and I only remember squares after that check, the first move after the world is made finds no former square and the stale patch is back. The chunks are probably coloured from the field when they are built, so the last place before that moment is exactly the one to remember. The bookkeeping therefore comes before the check, and only the repaint is skipped.

The first announcement of a circle has no former square. I let the former square equal the present one in that case, and the lookup helper returns after the first query when the two are equal. A first announcement, or one that repeats the same position and radius, thus asks for the same rectangle as today and passes on the same chunks. I also copy the result of GetTerrainChunks into a list of our own, because I would be appending to it and it could be a list that method reuses; copying before the second query makes that safe either way.

The dictionary relies on a generator being the same key from one announcement to the next. That is probably so, as a generator is most likely a component or another long-lived object, but it should be checked that no implementation is a struct or bases its equality on its position. If one did, its entry would simply not be found and the behaviour would fall back to the present one for that circle.

The entries are never dropped, so a generator stays referenced for as long as the manager lives. Each entry is one reference and four floats, and I expect few circles, so I accept that. I could not drop an entry safely from OnChange anyway: the call says that a circle changed, not whether it is gone. If a removed circle is announced one last time, its present and former squares are both refreshed, which is what we want.

The signature of OnChange stays, and so does the way the chunks are refreshed and passed on; EntanglementChanged just receives a longer list when a circle has left some ground. As far as I know the program, other code reaches this class through TerrainManager.Instance(), and the hero tile code calls CalculateGridFromRadius; neither depends on any of this. The comments that describe only the chunks a circle reaches have to speak of the ground it has left too.

A test should announce a circle over one chunk, move it well clear, announce it again, and check that both chunks are refreshed while one lying between them is not. A second case should shrink the circle in place and check the outer chunks. A third should make the first announcement before the world exists and then move the circle, since that pins the order of the bookkeeping and the early return. A last one should nudge a circle within a single chunk and check that the chunk is passed on only once.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 // The TerrainManager's inspector settings, handed to its properties on Awake, the chunks kept in
-// step with the camera and with the entanglement field, and the hero tile placement along a radius.
+// step with the camera and, wherever a circle of it is or was, with the entanglement field, and the
+// hero tile placement along a radius.
 public partial class TerrainManager : IEntanglementChangeListener
 {
 	[Header("World")]
@@ -20,6 +21,10 @@
 	public HeroTileCollectionDefinitionData heroTileCollectionData;
 	[Tooltip("Given to the ScatterManager")]
 	public ScatterData scatterData;
+
+	// the ground each circle of the field reached when it last changed, so that what it leaves
+	// behind when it moves or shrinks is brought up to date as well
+	private readonly Dictionary<IEntanglementGenerator, Rect> lastReaches = new Dictionary<IEntanglementGenerator, Rect>();
 
 	void Awake()
 	{
@@ -59,22 +64,65 @@
 
 	/// <summary>
 	/// A circle of the field changed: the chunks it reaches, with the brush's width of soggy ground
-	/// about it, repaint their sludge and check their scatter.
+	/// about it, and those it reached when it last changed repaint their sludge and check their
+	/// scatter.
 	/// </summary>
 	public void OnChange(IEntanglementGenerator generator)
 	{
+		// remembered even while there is no world: the circle may move once there is one
+		Rect reached = ReachOnGround(generator);
+		Rect reachedBefore;
+		if (!lastReaches.TryGetValue(generator, out reachedBefore))
+		{
+			reachedBefore = reached;
+		}
+		lastReaches[generator] = reached;
+
 		if (terrainChunks == null)
 		{
 			return;
 		}
-		float reach = generator.Radius + EntanglementFieldTesterBehaviour.sBrushWidth;
-		Vector3 centre = generator.Position;
-		List<GameObject> chunks = GetTerrainChunks(new Rect(centre.x - reach, centre.z - reach, 2f * reach, 2f * reach));
+		List<GameObject> chunks = ChunksUnderEither(reached, reachedBefore);
 		foreach (GameObject chunk in chunks)
 		{
 			VertexColourUtil.RefreshSludgeColour(EntanglementField.Instance(), chunk);
 		}
 		EntanglementChanged(chunks);
+	}
+
+	/// <summary>
+	/// The square of ground a circle of the field can colour: its radius and the brush's width of
+	/// soggy ground to each side of its centre.
+	/// </summary>
+	private static Rect ReachOnGround(IEntanglementGenerator generator)
+	{
+		float reach = generator.Radius + EntanglementFieldTesterBehaviour.sBrushWidth;
+		Vector3 centre = generator.Position;
+		return new Rect(centre.x - reach, centre.z - reach, 2f * reach, 2f * reach);
+	}
+
+	/// <summary>
+	/// The chunks under the ground a circle reaches, then those only under the ground it reached
+	/// before. The two are looked up apart, so that a circle that jumps across the world leaves the
+	/// chunks in between alone.
+	/// </summary>
+	private List<GameObject> ChunksUnderEither(Rect reached, Rect reachedBefore)
+	{
+		// a copy, as the list is added to below
+		List<GameObject> chunks = new List<GameObject>(GetTerrainChunks(reached));
+		if (reachedBefore == reached)
+		{
+			return chunks;
+		}
+		HashSet<GameObject> found = new HashSet<GameObject>(chunks);
+		foreach (GameObject chunk in GetTerrainChunks(reachedBefore))
+		{
+			if (found.Add(chunk))
+			{
+				chunks.Add(chunk);
+			}
+		}
+		return chunks;
 	}
 
 	/// <summary>
